The shell's flight and blast code is harder to follow than its behaviour deserves. Each pass of the flight loop measures the distance to the target twice, and a flag that only says whether the shell is still flying is kept on the whole object. The blast check mixes showing the effect and sound with finding who is hit, and its rule that only one player is hit sits in nested conditions. Make the class read plainly, with each concern in one place, so the arc or the hit rule can be tuned safely. The flight path, explosion moment, effects and hits must all stay as they are.

The class does two jobs: it flies a shell along an arc to targetPos, and it applies the blast on arrival. Both work, but each is written so that a reader has to hold more state in mind than the logic needs. My aim is to reduce that without altering what happens in the game.

In the flight loop, every pass turns the shell with LookAt, measures the distance to derive the pitch, applies the rotation, and then measures the same distance again into currentDist for the arrival test and the step. Neither LookAt nor assigning the rotation moves transform.position, and targetPos is not touched in between, so both measurements give the same number. One value taken at the top of the pass can serve the pitch, the arrival test and the step.

The move field is the second oddity. It is set to true in OnStart, read as the loop condition, and set to false just before CheckHiter. It is private and describes only the progress of Shoot, so it belongs inside that method. A local named arrived, false at first and assigned from the distance test, says directly what ends the flight. It also spares OnStart from having to prepare a variable for a loop elsewhere.

The obvious alternative is to leave the loop as soon as the shell arrives. I decide against it because the present loop still runs the Translate call after CheckHiter in the arrival pass. Leaving early would skip that last small step. It probably makes no visible difference, but whether it does depends on how the shell is cleaned up, and a tidy-up should not rest on that guess. Keeping arrived as the loop condition preserves the order exactly: turn, explode if close enough, then step.

The aiming lines move into their own method, AimAlongArc, which takes the distance. The numbers 45 and 42 and the clamp stay as written, together with the comment that explains the arc. I am tempted to drop the positive side of the clamp, since a positive range never reaches it, but a negative range would, and nothing in this code rules that out. The arrival threshold of 0.5 becomes a named constant, because at present it is a bare number in the middle of the loop.

An example checks the arithmetic. With range 10 and the shell 10 units away, the present code computes a ratio of 1, an angle of 45 and a clamped pitch of -42, then measures 10 again and flies on. The new code measures 10 once, derives the same -42, sets arrived to false and takes the same step. At 0.4 units the ratio is 0.04 and the pitch is -1.8 in both versions. The test against 0.5 succeeds, CheckHiter runs, and a step of at most 0.4 follows. At exactly 0.5 neither version explodes, because the comparison is strictly less than.

CheckHiter opens with a block about presentation: it shows the effect unless the name is "0", and plays a sound attached to that effect unless soundId is 0. The variable go is declared ahead of the block although only the block uses it. I move all of this to ShowBlast, where an early return for "0" removes one level of nesting and go is declared where it gets its value. The call stays first in CheckHiter, ahead of Shake, so the order of effect, sound and shake is unchanged. The sound remains tied to the effect: with a name of "0" and a non-zero soundId, nothing plays either before or after.

The hit loop has a smaller version of the same problem. The variable chara is declared as null outside the loop and reassigned for each collider, although no value carries over from one to the next. Declaring it inside the loop makes that clear. The null check that follows keeps its meaning.

The player rule is the part most easily misread. Today an outer condition tests for PLAYER, an inner one skips when isPlayer is already set, and otherwise isPlayer becomes true. I express it as one skip condition, that the target is a player and a player has already been hit, followed by folding the target's kind into isPlayer. I keep isPlayer itself instead of swapping it for a local: it is not declared in CheckHiter, it is probably inherited, and other code may read it afterwards. It is still reset to false before the loop.

Suppose the sphere returns a first player, then a character of another type, then a second player. At present the first sets isPlayer and is hit, the other type bypasses the condition and is hit, and the second player is skipped. In the new form the first player finds isPlayer false, goes on and sets it. The other type has targetIsPlayer false, so it is never skipped and leaves isPlayer as it was. The second player meets both halves of the condition and is skipped. The same two characters are hit, in the same order.

On the calling side, the skill code attaches this class with AddComponent and stores the result in curActItem. That depends only on the class name and its base type, both of which stay. The extracted methods are private and the names Shoot and CheckHiter do not change, so nothing outside needs to follow.

Tests should pin down behaviour rather than structure. Useful cases are the pitch at full range and at half range, no explosion at exactly 0.5 units and one just below it, and no sound when the effect name is "0". For the blast, a mix of two players and one other character in different collider orders covers the hit rule, including the order where the other character comes first and must not use up the player's place.

@@ -19,11 +19,11 @@
     /// </summary>
     public class Explosion : BaseActItem
     {
-        private bool move;
+        // Distance to the target, in units, below which the shell has arrived and explodes.
+        private const float ARRIVE_DISTANCE = 0.5f;
 		
 		protected override void OnStart() {
 			base.OnStart();
-			move = true;
 			// The target lies range units ahead of the spawn point along its facing, flattened to
 			// ground height y = 0.
 			targetPos = transform.position + (transform.forward)*range; 
@@ -32,16 +32,12 @@
 		}
 		
 		private IEnumerator Shoot() {
-			while (move) {
-                    transform.LookAt(targetPos);// 角度计算
-                    // Pitches the nose up in proportion to the distance left. With range 10 and 10
-                    // units left, the angle of 45 is clamped to 42 degrees up; with 5 left it is
-                    // 22.5. Near the target it flattens out, which makes the arc.
-                    float angle = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / range) * 45;
-                    transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);
+			bool arrived = false;
+			while (!arrived) {
                     float currentDist = Vector3.Distance(transform.position, targetPos);
-                if (currentDist < 0.5f) {
-						move = false;
+                    AimAlongArc(currentDist);
+                    arrived = currentDist < ARRIVE_DISTANCE;
+                    if (arrived) {
 						CheckHiter();
 					}
                     // The step is capped at the remaining distance so the shell cannot pass the
@@ -53,45 +49,64 @@
 		}
 
         /// <summary>
+        /// 角度计算
+        /// </summary>
+        private void AimAlongArc(float distance)
+        {
+            transform.LookAt(targetPos);
+            // Pitches the nose up in proportion to the distance left. With range 10 and 10
+            // units left, the angle of 45 is clamped to 42 degrees up; with 5 left it is
+            // 22.5. Near the target it flattens out, which makes the arc.
+            float angle = Mathf.Min(1, distance / range) * 45;
+            transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the explosion effect and plays its sound.
+        /// </summary>
+        private void ShowBlast()
+        {
+            // An effect name of 0 means no effect; the sound plays only together with the effect
+            // and is attached to it.
+            if (effectName == "0")
+            {
+                return;
+            }
+            GameObject go = EffectManager.Instance.ShowEffect(this.transform.position, effectName);
+            if (soundId != 0)
+            {
+                AudioManager.Instance.PlaySound(SoundsManager.Instance.GetAudioVoById(soundId), go);
+            }
+        }
+
+        /// <summary>
         /// 检查攻击目标
         /// </summary>
         private void CheckHiter()
         {
-            GameObject go;
-			// An effect name of 0 means no effect; the sound plays only together with the effect
-			// and is attached to it.
-			if (effectName != "0")
-            {
-                go = EffectManager.Instance.ShowEffect(this.transform.position, effectName);
-                if (soundId != 0)
-                {
-                    AudioManager.Instance.PlaySound(SoundsManager.Instance.GetAudioVoById(soundId), go);
-                }
-            }
+            ShowBlast();
             Shake();
 			// The blast radius comes from the skill, so skillVO must have been assigned.
 			float areaHarm = _skillVO.attarea;
 
             Collider[] arr = Physics.OverlapSphere(transform.position, areaHarm, layerMask.value);
-                Character chara = null;
 				isPlayer = false;
                 foreach (Collider col in arr)
                 {
-                    chara = GetTargetCharacter(col.gameObject);
+                    Character chara = GetTargetCharacter(col.gameObject);
                     if (chara == null)
                     {
                         continue;
                     }
 					// Only the first PLAYER character found in the sphere is hit; every other
 					// character found is hit.
-					if(chara.CharacterType == CharacterType.PLAYER)
+					// isPlayer records that a PLAYER has already been hit.
+					bool targetIsPlayer = chara.CharacterType == CharacterType.PLAYER;
+					if (targetIsPlayer && isPlayer)
 					{
-						if(isPlayer)
-						{
-							continue;
-						}
-						isPlayer = true ;
+						continue;
 					}
+					isPlayer |= targetIsPlayer;
                     if (islook == 1)
                     {
                         chara.LookTo(transform.position);
